The radio can only be tuned by its knob, and the knob lands only on multiples of the band's step. Finding a station means sweeping by hand, and a station whose frequency falls between two steps can never be tuned exactly. Let a radio have an optional seek button that moves to the next station up in the current band, wrapping to the lowest one, and tunes it exactly. The sought frequency should survive volume changes and last until the tune knob is turned or the band is switched. Radios without the button must behave as they do now.

The frequency FR comes from one place, UpdValues, which interpolates between the band limits by the tune knob's tunedLerp and rounds the result to FMStep or AMStep. Nothing else feeds it, so the player can only reach frequencies on that grid and has to hunt for stations by hand. Station frequencies are plain floats in the shared lists, and nothing in this calculation makes them fall on the grid.

An example shows the gap. With an FM band of 88 to 108, a step of 0.5 and the knob at 0.33, the interpolation gives 94.6 and the rounding gives 94.5. If a station sits at 94.7, the knob can offer 94.5 or 95.0, which are 0.2 and 0.3 away, and never 94.7 itself. How much that costs in sound depends on the tuning width, but the exact spot is out of reach either way.

The obvious first idea is to have a button write to FR and stop there. That fails because Update calls UpdValues when either knob is tuned, not only the tune knob. A player who seeks to 94.7 and then turns the volume up would be thrown back to 94.5. The sought frequency therefore has to be remembered and reapplied inside UpdValues, after the knob value is worked out and before the display texts are built.

Another route is to move the tune knob so that its lerp matches the station. I prefer not to. This class only reads tunedLerp, and the knob belongs to usablescript, which probably has its own limits and its own saved state. It would not solve the problem anyway, since the rounding would still pull 94.7 back to a multiple of the step. Holding a frequency beside the knob leaves the knob and its rounding untouched, at the price that the knob's physical position no longer matches the frequency while a sought station is held.

The hold needs clear ends. Turning the tune knob is the natural one: the player has taken over, so the flag drops before the reset clears Btune.tuned, and the same UpdValues call then gives the knob's own frequency. Switching band is the other, because a held FM value makes no sense in AM. Tuning the volume alone satisfies neither, which is exactly what I want. This relies on Refresh not marking the knob as tuned by itself. The existing comment that one knob change causes one update suggests that it does not, but it is worth checking.

For the button I follow the band switch: an optional usablescript, a check of turned, clearing it, and the same click sound. The press is consumed even when the radio is off or lacks power, so it cannot fire later when power returns, but the search itself runs only under the same condition Update uses for playing. It comes after the band switch, so pressing both in one frame searches the new band.

The search looks for the lowest station above the current FR and keeps the lowest station in the band as a fallback for wrapping. Stations outside the band limits are skipped, since the knob could not reach them either. With stations at 94.7, 99.0 and 104.0 and FR at 94.5, the first press gives 94.7, the next 99.0, then 104.0, and a fourth wraps to 94.7. A volume change in between leaves FR alone, where a bare write to FR would have fallen back to 94.5.

Float rounding needs care. The knob's frequency is a rounded count times the step, which can land a hair below the station's stored value. A strict comparison would then pick the station already playing, and the press would seem dead. I ask for a station at least a hundredth above FR, far finer than any sensible station spacing. An empty band, or one with no station inside its limits, leaves the frequency as it is.

Custom stations count as stops like any other. The file's header says such a station plays on one radio at a time, so seeking may land on one that another radio holds and probably hear little until this radio is nearer. I accept that, because which radio is nearer changes as the player moves, and skipping would make the order of stops unpredictable. The held frequency is also not saved by anything here, so a reloaded radio most likely starts from its knob.

Tests should pin the order of stops with the wrap, an off-grid station being tuned exactly, the hold surviving a volume change, and its release by the tune knob and by the band switch. A press while switched off should change nothing later. The existing tests build radios with no seek button and expect 100 at two thirds of an 80 to 110 band; with no hold set, that knob arithmetic is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Simulates a tunable AM/FM radio with three sources: SS plays static, SC the nearest station and
  * SC2 the second nearest. The tune knob gives a frequency rounded to the band's step, and the
- * volume knob also switches the radio on and off. While on and powered, SetRadio finds the two
+ * volume knob also switches the radio on and off. An optional seek button holds a station's own
+ * frequency until the tune knob or the band is changed. While on and powered, SetRadio finds the two
  * stations nearest FR in the band's shared list. It keeps each source's clip in step with its
  * station's cTime and crossfades static against the signal by how far off-tune FR is. A custom
  * station plays on one radio at a time, and a radio nearer the player can take it over.
@@ -50,6 +51,15 @@
     public electronicsscript electronics;
 
     /// <summary>
+    /// Optional button that tunes to the next station up in the current band.
+    /// </summary>
+    public usablescript BSeek;
+
+    // While seeked is true, seekFR replaces the frequency given by the tune knob.
+    bool seeked;
+    float seekFR;
+
+    /// <summary>
     /// Refers to a list held by mainscript, so setting a station's radio here is seen by every
     /// radio.
     /// </summary>
@@ -77,6 +87,11 @@
         {
             FR = Mathf.Round(Mathf.Lerp(FMmin, FMmax, Btune.tunedLerp) / FMStep) * FMStep;
         }
+        // A sought station keeps its exact frequency, which may lie between two steps.
+        if (seeked)
+        {
+            FR = seekFR;
+        }
         // The volume is shown as 0 to 10 with two digits, so lerp 0.7 shows "07".
         Bvolume.tuneValue = string.Format("{0}: {1:00}",ls.l.g(ls.w.volume),Bvolume.tunedLerp*10);
         if (amfm)
@@ -95,6 +110,11 @@
         // The tuned flags are cleared before recomputing, so one knob change causes one update.
         if (Bvolume.tuned || Btune.tuned)
         {
+            // Only the tune knob takes over from a sought station; the volume knob leaves it.
+            if (Btune.tuned)
+            {
+                seeked = false;
+            }
             Bvolume.TuneReset();
             Btune.TuneReset();
             UpdValues();
@@ -114,8 +134,19 @@
             BChangeAMFM.turned = false;
             // Turn state 1 selects AM, because amfm true picks the AM range and list.
             amfm = BChangeAMFM.currentTurnState == 1;
+            seeked = false;
             mainscript.PlayClipAtPoint(Cturned, SS.transform.position, turnVolume, true, mainscript.AudioPriorities[4]);
             UpdValues();
+        }
+        if (BSeek != null && BSeek.turned)
+        {
+            // Cleared even without power, so the press does not act later.
+            BSeek.turned = false;
+            mainscript.PlayClipAtPoint(Cturned, SS.transform.position, turnVolume, true, mainscript.AudioPriorities[4]);
+            if (ON && electronics.output > mainscript.lightTurnOffValue)
+            {
+                SeekStation();
+            }
         }
 
         // Power must exceed lightTurnOffValue. Without it the sources stop but ON stays true, so
@@ -168,6 +199,44 @@
             SC2.Stop();
         }
         mainscript.PlayClipAtPoint(Cturned, SS.transform.position, turnVolume, true, mainscript.AudioPriorities[4]);
+    }
+
+    /// <summary>
+    /// Tunes to the next station above FR in the current band, or to the lowest one if there is
+    /// none above.
+    /// </summary>
+    void SeekStation()
+    {
+        List<mainscript.radioCH> stations = amfm ? mainscript.s.radioChsAM : mainscript.s.radioChs;
+        float min = amfm ? AMmin : FMmin;
+        float max = amfm ? AMmax : FMmax;
+        float next = Mathf.Infinity;
+        float lowest = Mathf.Infinity;
+        for (int i = 0; i < stations.Count; i++)
+        {
+            float stationFR = stations[i].FR;
+            if (stationFR < min || stationFR > max)
+            {
+                continue;
+            }
+            lowest = Mathf.Min(lowest, stationFR);
+            // The margin keeps float rounding from finding the station already tuned.
+            if (stationFR > FR + 0.01f)
+            {
+                next = Mathf.Min(next, stationFR);
+            }
+        }
+        if (next == Mathf.Infinity)
+        {
+            next = lowest;
+        }
+        // Still infinite when the band has no station; the frequency then stays.
+        if (next != Mathf.Infinity)
+        {
+            seekFR = next;
+            seeked = true;
+            UpdValues();
+        }
     }
 
     public float DistFromPlayer()
